Button enablement, status text and progress reach a view only at the moment the workflow reports them. A view that connects later never learns the current state, and reporting before anything listens throws. Connecting a view's actions should bring its listeners up to date: the state of both buttons, including disabled ones, plus the latest status and progress if any have been reported. Reporting with no listener should simply be remembered. A view that is already listening must keep getting the same events in the same order as today, and interaction start, finish and abort must not be repeated.

This class sits between a workflow that reports state and a view that displays it, and at present it only passes reports along. Each button flag is stored and then announced, each status is turned into events, and each progress value is stored and raised. Nothing ever tells a view what was reported before it arrived. The workflow and the view therefore have to start in exactly the right order for the screen to be right.

The enablement setters show the problem best. Suppose NextBtnEnabled is set to true while nobody is subscribed to ContinueEnabledChanged. The field becomes true first, and then building a new Action<bool> from the empty event throws an ArgumentException. If the workflow survives that and sets true again once a view is there, the early return for an unchanged value fires and the event is never raised. The property says enabled and the button stays dead until someone sets false and then true.

Status and progress have the same gap without the early return. ShowStatus invokes DisplayProgressMessage directly, so with no subscriber it throws before any text is delivered, and the text is not stored anywhere. Setting Progress to 40 stores 40 and then throws on the empty DisplayProgress event. Even if another listener prevents the exception, a view arriving afterwards sees neither the text nor the 40 until the next report.

The natural moment to catch a view up is ConnectWithActions. The dialog that uses this class subscribes to the message, progress, finalize and enablement events and also connects its continue and abort actions here, passing null for restart. The subscriptions probably come before the connect call, and that order is worth confirming, because only listeners already present benefit from the catch-up. Hooking into the existing call means the dialog needs no new step.

I consider replaying from custom event accessors, so that each subscription immediately receives the current value. That covers any order of calls, but it makes a plain += run handlers, and it would deliver the finalize state and the message separately although ShowStatus treats them as one sequence. A separate public refresh method is the other option, but nothing would call it yet and the gap would remain in practice. Replaying at connect is the smaller and more predictable choice.

For status I keep the request as it came in, meaning the type and the raw message, rather than the resolved text. The existing translation then moves unchanged into RaiseStatus, and both a live report and a catch-up go through it. With MVR_VERIFY_RESULT as the last message, a late view gets the NotVisible continue-or-finalize text, then the finalize event under the same condition as now, then the Result text. With an ordinary message it gets the clearing call, the finalize button hidden, and the message. Storing only the final text would lose those companion events.

The button states are always reported on connect, even when both are false. A fresh instance starts with both disabled, so telling the view so agrees with the properties, and it corrects a view that still shows an enabled button from earlier. This is a visible difference: a newly connected view now receives two enablement events it did not get before. If a view enables its own buttons during connecting, that would be overridden, so it is something to check on the dialog side.

Status and progress are treated differently. Before the first report there is no message to show, and announcing a progress of 0 could make a view draw a bar for work that has not begun. Two flags, m_hasStatus and m_hasProgress, record whether there is anything to repeat. After a report they stay set, including across DisconnectFromActions, so a view that disconnects and connects again is also brought up to date.

The three interaction events stay out of this. UserInteractionStarted, UserInteractionFinished and UserInteractionAborted mark moments, not a lasting state, and a subscriber probably advances some workflow step on them. Repeating a start for a late view could run such a step twice. I put a short comment next to the events so that the distinction is deliberate and not taken for an oversight.

Threads need care, because enablement is posted to the dispatcher while messages and progress run on whatever thread reports them. For enablement I take m_stateLock around both storing the value and posting it. Without that, a connecting thread could read false, the workflow could store and post true, and the connecting thread could then post its old false last. BeginInvoke only queues, so holding the lock across it does not wait on any handler.

Holding the same lock while raising status or progress would be a mistake. Those handlers run synchronously and may themselves wait for the UI thread, and if the UI thread is the one connecting, both sides would block. So I copy the state under the lock, raise outside it, and compare a revision number afterwards. If a report arrives in between, the newest state is shown again. The loop ends after a pass during which nothing new is reported. A handler that itself reports status or progress on every call would keep it going, which would be a strange thing for a display handler to do.

For a view that is already subscribed, live behaviour stays put. A setter still ignores an unchanged value, still posts at Normal priority to the subscribers present at the time of the set, and Progress still raises with this object as sender. The one thing that goes away is the exception when nobody listens. The handler check in PostEnabledChanged and the conditional invocations exist because the state is now kept and delivered later, so silence at that moment no longer means loss.

Running the earlier example through the new lines, setting NextBtnEnabled to true with no subscriber stores true and posts nothing. Setting Progress to 40 stores 40 and marks progress as reported. When a view then subscribes and connects, ContinueEnabledChanged is posted with true, AbortEnabledChanged with false, and DisplayProgress is raised with 40. No status event appears, because ShowStatus has not been called.

Tests should pin that sequence, along with a fresh instance that reports two false values and nothing else. I also want the MVR_VERIFY_RESULT replay compared event by event with a live report, an ordinary message replayed with its clearing call, and a check that connecting raises none of the interaction events. The enablement assertions have to pump the dispatcher before looking. A report made from inside a message handler during connect, once only, is a simple deterministic way to prove that the newest status is the last one shown.

@@ -3,6 +3,8 @@
  * class's click handlers, and status text is turned into message and finalize-button events.
  * Button enablement and progress are reported through events. Enablement events are posted to the
  * UI dispatcher, while message and progress events run on the caller's thread.
+ * The latest reported state is kept, so the workflow may report before a view is attached. It is
+ * reported again whenever a view connects its actions.
  */
 using SO.Resources;
 using MultiViewRegistration;
@@ -36,6 +38,8 @@
         public event Action<bool> DisplayFinalizeButtonChanged;
         public event EventHandler<int> DisplayProgress;
 
+        // These mark moments rather than a lasting state, so they are not repeated for a view that
+        // connects later.
         public event Action UserInteractionStarted;
         public event Action UserInteractionFinished;
         public event Action UserInteractionAborted;
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// The restart action is optional and skipped when null. Unhooking needs
-        /// DisconnectFromActions with the same three actions.
+        /// DisconnectFromActions with the same three actions. Connecting also reports the current
+        /// state to all subscribers, so a view should subscribe to the events first.
         /// </summary>
         public void ConnectWithActions(SOAction nextAction, SOAction restartAction, SOAction cancelAction)
         {
@@ -55,8 +60,13 @@
                 restartAction.triggered   += FireRestartClicked;
             }
             cancelAction.triggered        += FireCancelClicked;
-        }
-
+
+            ReportCurrentState();
+        }
+
+        /// <summary>
+        /// The kept state survives disconnecting and is reported to the next view that connects.
+        /// </summary>
         public void DisconnectFromActions(SOAction nextAction, SOAction restartAction, SOAction cancelAction)
         {
             nextAction.triggered          -= FireNextClicked;
@@ -83,6 +93,20 @@
         }
 
         public override void ShowStatus(MessageType t, string message)
+        {
+            // The request is kept as it came in, so that reporting it again also repeats the
+            // events that accompany the text.
+            lock (m_stateLock)
+            {
+                m_hasStatus = true;
+                m_lastMessageType = t;
+                m_lastMessage = message;
+                m_stateRevision++;
+            }
+            RaiseStatus(t, message);
+        }
+
+        private void RaiseStatus(MessageType t, string message)
         {
             // The special key is replaced by a resource text chosen by the mouse-rotation setting
             // and shown as a Result. Before that, a hidden continue-or-finalize message is sent,
@@ -93,20 +117,31 @@
             {
                 body = Settings.IsToEnableViewerIGD_MouseRotationMode ? s_resources.MVR_VERIFY_RESULT_ALLIN : s_resources.MVR_VERIFY_RESULT_ALLIN_DBLCLICK;
                 t = MessageType.Result;
-                DisplayProgressMessage(MessageType.NotVisible, s_resources.ALLIN_MVR_CONTINUE_OR_FINALIZE_PROJECT);
+                DisplayProgressMessage?.Invoke(MessageType.NotVisible, s_resources.ALLIN_MVR_CONTINUE_OR_FINALIZE_PROJECT);
                 if (Settings.isResellerAG)
                 {
-                    DisplayFinalizeButtonChanged(true);
+                    DisplayFinalizeButtonChanged?.Invoke(true);
                 }
             }
             else
             {
-                DisplayProgressMessage(MessageType.None, "");
-                DisplayFinalizeButtonChanged(false);
-            }
-            DisplayProgressMessage(t, body);
-        }
-
+                DisplayProgressMessage?.Invoke(MessageType.None, "");
+                DisplayFinalizeButtonChanged?.Invoke(false);
+            }
+            DisplayProgressMessage?.Invoke(t, body);
+        }
+
+        // Guards the kept state. It is never held while message or progress handlers run.
+        private readonly object m_stateLock = new object();
+
+        // Counts status and progress reports.
+        private volatile int m_stateRevision;
+
+        private bool m_hasStatus;
+        private MessageType m_lastMessageType;
+        private string m_lastMessage;
+
+        private bool m_hasProgress;
         private int m_progress;
 
         private bool m_nextBtnEnabled;
@@ -115,12 +150,15 @@
             get { return m_nextBtnEnabled; }
             set
             {
-                // Returning early on an unchanged value means subscribers see only real changes.
-                // BeginInvoke queues the event on the UI thread without waiting, using the
-                // subscribers present at the time of the set.
-                if (m_nextBtnEnabled == value) { return; }
-                m_nextBtnEnabled = value;
-                UiThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(ContinueEnabledChanged), value);
+                // Returning early on an unchanged value means a set raises only real changes.
+                // Storing and posting under one lock keeps the queued events in the order of the
+                // values, also when a view connects at the same time.
+                lock (m_stateLock)
+                {
+                    if (m_nextBtnEnabled == value) { return; }
+                    m_nextBtnEnabled = value;
+                    PostEnabledChanged(ContinueEnabledChanged, value);
+                }
             }
         }
 
@@ -129,9 +167,12 @@
         {
             get { return m_cancelBtnEnabled; }
             set {
-                if (m_cancelBtnEnabled == value) { return; }
-                m_cancelBtnEnabled = value;
-                UiThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(AbortEnabledChanged), value);
+                lock (m_stateLock)
+                {
+                    if (m_cancelBtnEnabled == value) { return; }
+                    m_cancelBtnEnabled = value;
+                    PostEnabledChanged(AbortEnabledChanged, value);
+                }
             }
         }
 
@@ -149,7 +190,16 @@
             get { return m_progress; }
             // The progress event is raised synchronously on the setting thread, with this object
             // as sender.
-            set { m_progress = value; DisplayProgress(this, value); }
+            set
+            {
+                lock (m_stateLock)
+                {
+                    m_hasProgress = true;
+                    m_progress = value;
+                    m_stateRevision++;
+                }
+                DisplayProgress?.Invoke(this, value);
+            }
         }
         
         public override Dispatcher UiThreadDispatcher { get; }
@@ -163,5 +213,51 @@
         {
             FireCancelClicked();
         }
+
+        /// <summary>
+        /// Brings a newly connected view up to date. Status and progress are left out until they
+        /// have been reported once.
+        /// </summary>
+        private void ReportCurrentState()
+        {
+            lock (m_stateLock)
+            {
+                PostEnabledChanged(ContinueEnabledChanged, m_nextBtnEnabled);
+                PostEnabledChanged(AbortEnabledChanged, m_cancelBtnEnabled);
+            }
+
+            // A report arriving from another thread meanwhile could be overwritten by the older
+            // one shown here, so the newest state is shown again until none has slipped in.
+            int shownRevision;
+            do
+            {
+                bool hasStatus, hasProgress;
+                MessageType type;
+                string message;
+                int progress;
+                lock (m_stateLock)
+                {
+                    shownRevision = m_stateRevision;
+                    hasStatus = m_hasStatus;
+                    type = m_lastMessageType;
+                    message = m_lastMessage;
+                    hasProgress = m_hasProgress;
+                    progress = m_progress;
+                }
+                if (hasStatus) { RaiseStatus(type, message); }
+                if (hasProgress) { DisplayProgress?.Invoke(this, progress); }
+            }
+            while (shownRevision != m_stateRevision);
+        }
+
+        /// <summary>
+        /// Queues the event on the UI thread without waiting, using the subscribers present at the
+        /// time of the call.
+        /// </summary>
+        private void PostEnabledChanged(Action<bool> handler, bool enabled)
+        {
+            if (handler == null) { return; }
+            UiThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, handler, enabled);
+        }
     }
 }
